Several colour tests in the library test file can pass without proving what they claim. The reset test never checks that its starting values of 10 and 90 were accepted. If those sets fail silently while the levels already sit at 50, the reset check passes even if reset does nothing. The brightness and contrast tests only check the net result of an increase followed by a decrease. Each trigger is tried in one direction only, and contrast has no out-of-range check at all. The tests should catch each of these faults on their own.

The header promises that each test sets its own starting values first. `ResetColorEffectRestoresBoth` does call `SetBrightness(10)` and `SetContrast(90)`, but it throws away both return values and never reads the levels back. Suppose an earlier test left both levels at 50 and the two sets fail for some reason. The test then goes on to assert 50 and 50 after `ResetColorEffect()` and passes, even if the reset itself changes nothing. That is a real hole: the one test meant to pin down the reset can pass without exercising it.

The reset test should assert that both sets return true and that reading back gives 10 and 90 before the reset runs. Then the 50s afterwards can only come from the reset. I also want a second pass from the opposite side, brightness 90 and contrast 10. That shows the reset targets 50 for each level on its own, rather than something that happens to reach 50 from one particular starting point, such as swapping or averaging the two. Both passes use values inside the range the other tests already use, so they assume nothing new about limits.

The brightness test has a weaker form of the same problem. It sets 40, increases by 5, decreases by 15, and only then checks 30. Two faults that cancel would slip through. For example, if `IncreaseBrightness(5)` really added 10 and `DecreaseBrightness(15)` really took 20, the sequence still ends at 40 + 10 - 20 = 30 and the test passes today. With a read-back of 45 straight after the increase, the same fault gives 50 and fails at once. The comment "40 + 5 - 15 = 30" then becomes "45 - 15 = 30", since the 45 is now checked on its own.

The contrast test checks 70 only after both `IncreaseContrast(15)` and `DecreaseContrast(5)`, so I give it the same intermediate read-back of 75. The arithmetic comment changes to match, from "60 + 15 - 5 = 70" to "75 - 5 = 70".

The trigger methods are each tested in only one direction. `ChangeDisplayBrightByOneTrigger` is called with true and `ChangeDisplayContrastByOneTrigger` with false. A trigger that ignored its flag and always moved the same way would pass both tests. I add the missing direction to each. For brightness, after the trigger takes 30 to 40, a call with false should bring it back to 30. For contrast, after the trigger takes 70 to 60, a call with true should bring it back to 70. Both use the step of 10 the existing comments already state, so I rely on no new rule, only on the step being symmetric, which the contrast comment's "the same step of 10" already implies.

Because the brightness trigger now ends at 30 rather than 40, the rejection check that follows has to refer to 30. Its comment says a rejected set "must leave the earlier 40 unchanged". I change that comment to 30 and assert 30 after `SetBrightness(101)` returns false. The check is no weaker: it still requires the rejected call to return false and to leave the level untouched. It is simply anchored to the value that is now current.

The rejection side is also one-sided. Only 101 is tried, and only for brightness. A range check that tested just the upper bound would accept -1. I add `SetBrightness(-1)` expecting false with the level unchanged, and give contrast the same pair, 101 and -1, both rejected with 70 left in place. Since 101 is rejected for brightness, I take it that the level range is probably 0 to 100 and that contrast probably shares it. A reset target of 50 and a step of 10 fit that. I deliberately do not test that 0 and 100 are accepted, or what happens when an increase or decrease runs past an edge. Nothing in these tests says whether such moves clamp or are refused, and guessing would turn the tests into a spec nobody has written.

Other fixes I could make are not needed here. The usage-mode test already reads its starting mode and checks relative moves, so it is order-independent. The preset tests can only check return values, because the file has no read-back for presets. I leave both untouched. Sharing the stand-in state is already handled by keeping everything in one class. xUnit runs the tests of a single class one after another, so the added read-backs cannot be disturbed by another test.

The header comment should say what the stronger setup buys. I extend it to say that each test reads its starting values back. That way a set that silently fails cannot leave a later check passing on a value an earlier test left behind. Everything in the comment about the usage-mode exception stays true.

Nothing outside the tests changes, and no public name is touched. Every assertion that exists today is still present, or is replaced by one that is at least as strict and tied to the correct current value. The one changed expected value is the brightness after the rejected set, which is now 30 instead of 40 because of the new downward trigger. The file's own comments, indentation and `Assert` style carry over unchanged.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that call the library's static members directly and check both return values and the
- * levels read back afterwards. Each test sets its own starting values first. The exception is the
- * usage-mode test, which reads the current mode and checks only relative moves.
+ * levels read back afterwards. Each test sets its own starting values first and reads them back, so
+ * a set that silently fails cannot leave a check passing on a value an earlier test left behind. The
+ * exception is the usage-mode test, which reads the current mode and checks only relative moves.
  */
 using Xunit;
 using static Evritra.OnekeyTheater.OnekeyTheaterLibrary;
@@ -52,15 +53,22 @@
             Assert.True(SetBrightness(40));
             Assert.Equal(40, GetCurrentBrightness());
             Assert.True(IncreaseBrightness(5));
-            // 40 + 5 - 15 = 30.
+            Assert.Equal(45, GetCurrentBrightness());
+            // 45 - 15 = 30.
             Assert.True(DecreaseBrightness(15));
             Assert.Equal(30, GetCurrentBrightness());
             // With true, one trigger is expected to raise 30 to 40, a step of 10.
             Assert.True(ChangeDisplayBrightByOneTrigger(true));
             Assert.Equal(40, GetCurrentBrightness());
-            // 101 is rejected, and a rejected set must leave the earlier 40 unchanged.
+            // With false, the same step of 10 takes it back down to 30.
+            Assert.True(ChangeDisplayBrightByOneTrigger(false));
+            Assert.Equal(30, GetCurrentBrightness());
+            // 101 is rejected, and a rejected set must leave the earlier 30 unchanged.
             Assert.False(SetBrightness(101));
-            Assert.Equal(40, GetCurrentBrightness());
+            Assert.Equal(30, GetCurrentBrightness());
+            // A value below the range is rejected the same way.
+            Assert.False(SetBrightness(-1));
+            Assert.Equal(30, GetCurrentBrightness());
         }
 
         [Fact]
@@ -69,21 +77,42 @@
             Assert.True(SetContrast(60));
             Assert.Equal(60, GetCurrentContrast());
             Assert.True(IncreaseContrast(15));
+            Assert.Equal(75, GetCurrentContrast());
             Assert.True(DecreaseContrast(5));
-            // 60 + 15 - 5 = 70.
+            // 75 - 5 = 70.
             Assert.Equal(70, GetCurrentContrast());
             // With false, one trigger lowers 70 by the same step of 10.
             Assert.True(ChangeDisplayContrastByOneTrigger(false));
             Assert.Equal(60, GetCurrentContrast());
+            // With true, the same step of 10 raises it back to 70.
+            Assert.True(ChangeDisplayContrastByOneTrigger(true));
+            Assert.Equal(70, GetCurrentContrast());
+            // Out-of-range values are rejected as for brightness and leave the earlier 70 unchanged.
+            Assert.False(SetContrast(101));
+            Assert.Equal(70, GetCurrentContrast());
+            Assert.False(SetContrast(-1));
+            Assert.Equal(70, GetCurrentContrast());
         }
 
         [Fact]
         public void ResetColorEffectRestoresBoth()
         {
-            SetBrightness(10);
-            SetContrast(90);
+            // The starting values must take hold, or the 50s below could be left over from earlier.
+            Assert.True(SetBrightness(10));
+            Assert.Equal(10, GetCurrentBrightness());
+            Assert.True(SetContrast(90));
+            Assert.Equal(90, GetCurrentContrast());
             Assert.True(ResetColorEffect());
             // Reset brings both levels to 50, whatever the 10 and 90 set before it.
+            Assert.Equal(50, GetCurrentBrightness());
+            Assert.Equal(50, GetCurrentContrast());
+
+            // From the opposite side, 90 and 10, reset still brings each level to 50 on its own.
+            Assert.True(SetBrightness(90));
+            Assert.Equal(90, GetCurrentBrightness());
+            Assert.True(SetContrast(10));
+            Assert.Equal(10, GetCurrentContrast());
+            Assert.True(ResetColorEffect());
             Assert.Equal(50, GetCurrentBrightness());
             Assert.Equal(50, GetCurrentContrast());
         }
